There is no way to start over from inside the game. Saved progress survives until someone finds and deletes the save file by hand, and even then the money, weapon counts and settings already loaded stay in memory until the game restarts. Players need a reset action that clears the save and returns every saved value to what a fresh save starts with.

Right now the only paths that touch persistence are Save and Load. Load reads the file and copies each `...D` value of `PlayerData` into its stored field: money, playerName, mercenaries, every weapon count, the grenades, autoFire, sound, showFps and mutantLvlMax. When the file is missing, Load does nothing and the current fields stay as they are. So deleting the file alone does not reset anything in a running session. There is also no single place that knows what "a fresh save" means, apart from the field initialisers of `PlayerData` itself.

The defaults already live in `PlayerData`: playerNameD "No Name", mercenariesD 15, ump45D 15, autoFireD true, soundD true, showFpsD false, mutantLvlMaxD 1, and zero for the rest. Copying those numbers a second time into a reset routine would let the two copies drift apart. So I'm pulling Load's block of assignments into one private helper that takes a `PlayerData` and applies it. Load calls it with the deserialised data. The new public reset method deletes PlayerInfo.dat if it exists and then calls the same helper with `new PlayerData()`. Load behaves exactly as before, and the reset restores precisely what an empty save would hold. I'm not adding anything to `PlayerData`, so the serialized format and existing save files stay as they are.

Consider a player with money 250.5, ump45 30 and mutantLvlMax 3. Today nothing in the game brings these back. After the reset, money is 0, ump45 is 15, mercenaries is 15, mutantLvlMax is 1, playerName is "No Name", and the file is gone. A later Load then finds no file and keeps those defaults. A later Save writes them back, with mercenaries still floored at 15 by Save's own check.

Some edge cases need handling. mutantLvlCurrent is not part of `PlayerData`, so the helper leaves it alone. After a reset it could sit above the restored mutantLvlMax of 1, so the reset clamps it down to the maximum. The Temp fields are left unchanged, the same as Load does. The reset will probably be offered from a menu where Inital has already zeroed them. If not, the next Save still adds them on top, and a caller wanting a fully clean slate should run Inital as well. language and the item names are not saved, so the reset leaves them unchanged too. The reset also returns sound and showFps to their defaults, because those are saved values.

A test should check three things. First, after the reset the file no longer exists and every stored field equals a fresh `PlayerData`'s value. Second, mutantLvlCurrent 4 becomes 1 after the reset. Third, a Save followed by Load still round-trips the same values as before, which shows that moving the assignments into the helper changed nothing.

@@ -196,6 +196,25 @@
         file.Close();
     }
 
+    /// <summary>
+    /// Deletes the save file and puts every saved field back to the value a fresh PlayerData
+    /// holds. The Temp fields, language and the item names are left unchanged.
+    /// </summary>
+    public void ResetProgress()
+    {
+        string path = Application.persistentDataPath + "/PlayerInfo.dat";
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        ApplyData(new PlayerData());
+        // mutantLvlCurrent is not saved, but it must not stay above the restored maximum.
+        if (mutantLvlCurrent > mutantLvlMax)
+        {
+            mutantLvlCurrent = mutantLvlMax;
+        }
+    }
+
     public void Load()
     {
         // Without a save file nothing changes, and the current field values stay in effect.
@@ -210,26 +229,34 @@
             file.Close();
 
             // Loaded values replace the stored fields, and the Temp fields are left as they are.
-            money = data.moneyD;
-            playerName = data.playerNameD;
-            mercenaries = data.mercenariesD;
-            ump45 = data.ump45D;
-            scar = data.scarD;
-            awm = data.awmD;
-            m870 = data.m870D;
-            ak12 = data.ak12D;
-            spas12 = data.spas12D;
-            m249 = data.m249D;
-            m82a1 = data.m82a1D;
-            railGun1 = data.railGun1D;
-            railGun2 = data.railGun2D;
-            grenade = data.grenadeD;
-            inGrenade = data.inGrenadeD;
-            autoFire = data.autoFireD;
-            sound = data.soundD;
-            showFps = data.showFpsD;
-            mutantLvlMax = data.mutantLvlMaxD;
-        }
+            ApplyData(data);
+        }
+    }
+
+    /// <summary>
+    /// Copies every saved value into the stored fields; the Temp fields are left as they are.
+    /// </summary>
+    void ApplyData(PlayerData data)
+    {
+        money = data.moneyD;
+        playerName = data.playerNameD;
+        mercenaries = data.mercenariesD;
+        ump45 = data.ump45D;
+        scar = data.scarD;
+        awm = data.awmD;
+        m870 = data.m870D;
+        ak12 = data.ak12D;
+        spas12 = data.spas12D;
+        m249 = data.m249D;
+        m82a1 = data.m82a1D;
+        railGun1 = data.railGun1D;
+        railGun2 = data.railGun2D;
+        grenade = data.grenadeD;
+        inGrenade = data.inGrenadeD;
+        autoFire = data.autoFireD;
+        sound = data.soundD;
+        showFps = data.showFpsD;
+        mutantLvlMax = data.mutantLvlMaxD;
     }
 
 }
